While the installer configures the UI, the configuration values are written before control goes back to the window. The progress screen therefore cannot be drawn, and the installer does not respond until the writes finish. The configured anti-flicker delay only starts counting afterwards, so every install pays for the writes plus the full delay.

The screen should be able to appear, and the window stay responsive, during the writes. The delay should count from when the screen is shown, so the step lasts as long as the longer of the two. Written values, their order and failure behaviour must stay the same.

RunWorkerAsync has an asynchronous name and returns a task, but nothing in it is asynchronous. It switches to ProgressControl, sets the title, reports unmeasurable progress, calls ConfigFilesManager.SetUiConfig twice and wraps a success result with Task.FromResult. By the time RunAsync holds the worker task, that task is already complete. The comment below the call says exactly this.

Two things follow. RunAsync most likely runs on the UI thread, since it switches controls directly, so the message loop gets no turn between SwitchControl and the end of the second write. The new screen cannot paint while the work it announces is going on. Also, Task.Delay is only created once the writes are over, so Task.WhenAll never waits on two things at once. It waits on a finished task and a fresh delay, and the two durations add up.

Take a BlinkingEffectDelay of 500 and writes that need 300 milliseconds on a slow disk. Under the present lines the window is blocked for 300, then the delay runs for its full 500, about 800 in all. With the delay started alongside the screen and the writes on another thread, the step takes about 500 and the window keeps responding. If the writes need 700 instead, the present total is about 1200 and the new one about 700, because the delay has already run out when they finish.

Creating the delay before calling the worker would fix the sum but not the blocked window. The writes would still hold the thread, and the screen would still paint only after them. Putting Task.Yield in front of the writes would probably let the window paint once, but the writes would then run on the UI thread again. SetUiConfig is called here as a synchronous method, so Task.Run is the direct way to get it off that thread. I move only the writes there, because the calls on MainFormService and ProgressControl have to stay where they are.

That splits the worker into three parts. ShowProgress keeps the control calls. GetUiConfig collects the keys and values while still on the calling thread, so Settings.Default is not read from the background for the consent value, nor inside GetApiUrl if it reads settings too, as it probably does. RunWorkerAsync takes the finished pairs and does nothing but write them. An array of pairs keeps the order explicit: apiUrl first, backgroundCrashReporting second, with consent still written as yes or no.

Failure needs some care. Today an exception from SetUiConfig leaves RunWorkerAsync before the delay exists, so RunAsync fails straight away. If I kept Task.WhenAll with an overlapping delay, a failed write would be held back until the delay ran out. So I await the worker first and the delay second. The original exception comes through the await as it is, with no wait on what is left of the delay. A delay left running in that case is harmless. If the second write fails, the first value has already been stored, just as it is now.

A delay of 0 is the case where a caller can notice a difference. At present RunAsync then finishes without ever yielding. From now on it yields while the writes run, so the screen may show for a moment even with no delay configured. Awaiting callers are unaffected. Code that blocked the UI thread on the returned task could deadlock, but it would already run that risk with any positive delay. MainFormService refers to this class by type, and the class name, constructor and public members all stay as they are.

Moving SetUiConfig to a pool thread assumes that it touches no controls and that nothing else writes the same configuration at the same moment. Both are probably true of a helper that stores key and value pairs, and the writes inside this task still run one after the other. It should still be checked that ConfigFilesManager does not rely on the UI thread. The header comment also has to change, since it describes the old sequence.

A test should pin down the two pairs and their order, with consent both on and off. It should also check that a slow write and the delay overlap instead of adding up, and that a throwing write surfaces its own exception before a long delay is over. Because ConfigFilesManager is called statically, the timing cases probably need a temporary configuration location or a small seam around the writer.

@@ -1,9 +1,9 @@
 /*
  * Writes two UI configuration values during a fresh install while a progress screen is shown.
- * RunAsync starts RunWorkerAsync, which switches to the progress control and calls
- * ConfigFilesManager.SetUiConfig for the API URL and for crash-reporting consent. It then waits on
- * both that work and a delay from settings before returning the worker's result. RevertAsync
- * leaves the written values in place.
+ * RunAsync switches to the progress control, starts a delay from settings and collects the values.
+ * RunWorkerAsync then passes them to ConfigFilesManager.SetUiConfig on a thread-pool thread: the
+ * API URL first, crash-reporting consent second. The delay overlaps that work, and the worker's
+ * result is returned once both are over. RevertAsync leaves the written values in place.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
@@ -47,26 +47,47 @@
         // tal delay of whole operation to decrease flickering effect and better 
         // user experience.
 
-        Task<InstallerTaskResult> worker = RunWorkerAsync();
-        // RunWorkerAsync runs to completion synchronously before Task.Delay is created, so the
-        // progress screen stays up for at least the configured delay after the values are written;
-        // with a delay of 0 the method returns at once.
-        await Task.WhenAll(worker, Task.Delay(Settings.Default.BlinkingEffectDelay));
+        // The delay starts together with the screen and overlaps the writes, so the step lasts as
+        // long as the longer of the two.
+        ShowProgress();
+        Task minimumDisplayTime = Task.Delay(Settings.Default.BlinkingEffectDelay);
 
-        return await worker;
+        // The worker is awaited first, so a failed write surfaces without waiting for the delay.
+        InstallerTaskResult result = await RunWorkerAsync(GetUiConfig());
+        await minimumDisplayTime;
+
+        return result;
     }
 
-    private Task<InstallerTaskResult> RunWorkerAsync()
+    private void ShowProgress()
     {
         MainFormService.SwitchControl(ProgressControl);
         ProgressControl.ViewService.SetTitle("Configuring UI...");
         ProgressControl.ViewService.ReportUnmeasurable();
+    }
 
-        ConfigFilesManager.SetUiConfig("apiUrl", GetApiUrl());
-        // Consent is written as the string yes or no, not as a boolean.
-        ConfigFilesManager.SetUiConfig("backgroundCrashReporting", Settings.Default.SendCrashReportsConsent ? "yes" : "no");
+    // Values are listed in the order in which they are written.
+    private static (string Key, string Value)[] GetUiConfig()
+    {
+        return [
+            ("apiUrl", GetApiUrl()),
+            // Consent is written as the string yes or no, not as a boolean.
+            ("backgroundCrashReporting", Settings.Default.SendCrashReportsConsent ? "yes" : "no")
+        ];
+    }
 
-        return Task.FromResult(InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success));
+    private static Task<InstallerTaskResult> RunWorkerAsync((string Key, string Value)[] uiConfig)
+    {
+        // Runs outside the UI thread, so nothing in here may touch the controls.
+        return Task.Run(() =>
+        {
+            foreach ((string key, string value) in uiConfig)
+            {
+                ConfigFilesManager.SetUiConfig(key, value);
+            }
+
+            return InstallerTaskResult.Get(InstallerTaskResult.StatusCode.Success);
+        });
     }
 
     private static string GetApiUrl()
